The bonder bot's blast can be charged without limit. For as long as the fire command stays held, the beam keeps growing, so the blast centre can be thrown hundreds of units away, well beyond anything on screen. The charge needs a maximum reach that can be tuned like the bot's other size constants, so a long hold just sits at full range.

Right now, while fireBeam is true, every Draw call adds 3 to beamTime and places the gravmine tip beamTime units ahead of the bot. Nothing stops that growth. The first Update that sees fireBeam cleared with beamTime above zero turns the charge into boomLoc, the same distance ahead, and then starts the 200-step boomTime countdown. The blast's reach is therefore just "how long was the button held". Held for 150 Draw calls, beamTime is 450 and the blast lands 450 units out. Held for 1000 calls, it lands 3000 units out. At that distance the player cannot see it, and it can hit bodies nobody meant to target. The only thing that sets fireBeam is the action handler, so no caller limits the hold time either.

I want a public static int, BONDERBOT_MAXBEAMLENGTH, declared with its own doc comment next to beamTime. It follows the public static BONDERBOT_ constants the class already uses for size and hopper capacity, so it can be tuned the same way. I am setting it to 300. Since the beam grows by 3 per Draw, it reaches full length after exactly 100 Draw calls and lands on the cap exactly, with nothing left over. Each of the short holds in the existing comments is unchanged: 30 calls still gives 90 units, and a beamTime of 90 still puts boomLoc 90 units along +X at rotation 0.

The main clamp goes in Draw, straight after the increment. That way the charging tip itself stops at the cap, and what the player sees while holding matches where the blast will land. I thought about clamping only where Update turns the charge into boomLoc. That would leave the visible tip running past the point the blast actually uses, which is misleading. beamTime is also public, so anything that writes it directly would skip the Draw clamp. For that reason, the distance Update uses for boomLoc also takes the smaller of beamTime and the cap. Update still zeroes beamTime afterwards, so stored state is unaffected either way.

Under the new lines, 150 held Draw calls leave beamTime at 300, and the blast centre sits 300 units ahead instead of 450. A 30-call hold still gives 90. If someone sets the constant to zero or below, the Draw clamp holds beamTime at that value. The Update check needs beamTime greater than zero, so no blast fires at all. I think that is a reasonable reading of "no range", and I am not adding a separate guard for it.

I am rewording the doc comment on beamTime to say it stops growing at the cap, and extending the Draw comment about the charge rate. A test should hold fireBeam for well over 100 Draw calls and check that beamTime reads 300. It should then clear fireBeam, run one Update, and check that boomLoc is 300 units ahead along the bot's facing and that boomTime is 200. A second case should write beamTime directly to a value above the cap and check that the blast still lands at 300.

@@ -67,7 +67,14 @@
         /// </summary>
         public bool fireBeam = false;
         /// <summary>
-        /// Beam length in world units, so fireBeam held for 30 Draw calls gives 90 units.
+        /// Longest beam, in world units, that a held fireBeam can charge to. With 3 units added per
+        /// Draw call it is reached after 100 calls, and the blast can never land further out.
+        /// </summary>
+        public static int BONDERBOT_MAXBEAMLENGTH = 300;
+        /// <summary>
+        /// Beam length in world units, so fireBeam held for 30 Draw calls gives 90 units. It stops
+        /// growing at BONDERBOT_MAXBEAMLENGTH, so holding fireBeam longer keeps the tip at full
+        /// range instead of pushing it further out.
         /// </summary>
         public int beamTime = 0;
         public int boomTime = 0;
@@ -186,7 +193,9 @@
             if (this.beamTime > 0&&!this.fireBeam)
             {
                 Vector2 beamFire = new Vector2(this.botBody.Position.X , this.botBody.Position.Y );
-                float distance = this.beamTime;
+                // Capped again here, because beamTime is public and may be set without going
+                // through Draw.
+                float distance = Math.Min(this.beamTime, BONDERBOT_MAXBEAMLENGTH);
                 beamFire = new Vector2((float)Math.Sin(this.botBody.Rotation + (Math.PI / 2)) * distance, -(float)Math.Cos(this.botBody.Rotation + (Math.PI / 2)) * distance) + beamFire;
                 boomLoc = beamFire;
                 beamTime = 0;
@@ -274,8 +283,13 @@
             if (this.fireBeam)
             {
                 // The beam grows once per Draw call, not per Update, so its charge rate follows
-                // the draw rate.
+                // the draw rate. It stops at BONDERBOT_MAXBEAMLENGTH, and the tip stays there for
+                // as long as fireBeam is held.
                 beamTime += 3;
+                if (beamTime > BONDERBOT_MAXBEAMLENGTH)
+                {
+                    beamTime = BONDERBOT_MAXBEAMLENGTH;
+                }
                 Vector2 beamFire = new Vector2(this.botBody.Position.X + cameraPositionX, this.botBody.Position.Y + cameraPositionY);
                 float distance = this.beamTime;
                 beamFire = new Vector2((float)Math.Sin(this.botBody.Rotation + (Math.PI / 2)) * distance, -(float)Math.Cos(this.botBody.Rotation + (Math.PI / 2)) * distance) + beamFire;
